Moving between list pages should keep the visitor's query parameters intact, and today it does not always. The redirect away from an empty page fails when a parameter has no equals sign or there is no query at all, and it cuts a value that itself contains an equals sign. With no earlier page to go to, it still sends the visitor to page 0 or -1; it should stay put. Pager links turn a bare parameter into a nameless one and fold repeated parameters into one comma-joined value. Links and redirect should carry the same parameters faithfully, with the pager markup otherwise unchanged.

The job these lines share is simple to state: when the visitor goes to another page of a list, everything in the query except "p" should go along. The code does that job seven times. Each pager copies the query for its first/previous links, again for every number in the window, and again for the next/last links, and DelPageSize has a seventh version that works in a different way. The copies in the pagers agree with one another, but they do not agree with the redirect, and both approaches have faults.

DelPageSize is the more fragile one. It takes the raw query text, drops the first character with Substring(1), splits on "&" and then splits each part on "=". It uses the first two elements of that second split and nothing else. So it assumes that there is a query, that every part contains an equals sign, and that no part contains more than one. None of those is guaranteed by a URL that someone types, bookmarks or follows from another site.

Take "?print&p=3" on a page that comes back empty while total is above zero. The part "print" splits into a single element, so keys.GetValue(1) throws an IndexOutOfRangeException and the visitor gets an error instead of page 2. Under the new lines the same request redirects to "?print&p=2". With "?kw=a=b&p=3" the present code does not throw, but the split gives three elements and only the first two are used, so the target is "?kw=a&p=2" and the filter has silently changed. The new target is "?kw=a%3db&p=2", which decodes back to the value the visitor had.

A request with no query at all fails even earlier, because Substring(1) on an empty string throws. Simply avoiding that exception is not enough, since the next step converts a missing "p" to 0 and subtracts one. A request such as "?kw=a" already gets that far today and is sent to "?kw=a&p=-1". Similarly "p=1" goes to "p=0". If the list is still empty there, the redirect fires again with an ever lower number. There is no earlier page in any of these cases, so the sensible result is to return and let the caller carry on with its empty table.

That is a change callers can notice, because today Response.Redirect ends the response in those cases and now control comes back to them. Several back-office list pages call DelPageSize(dt, total) as a plain statement, so the signature has to stay as it is. They presumably go on to bind the table, and an empty table is something a list page probably copes with already, since the method does nothing when total is zero. It is still worth opening one of those pages with such a request to confirm it.

The pager links do not throw, but they are not faithful either. ASP.NET files a parameter written without an equals sign under a null key, with its text as the value. The loops compare that null key with "p", find it different, and write an encoded null name, an equals sign and the value. So for "?print" the link to page 2 is "?p=2&=print", which on the next request is a parameter with an empty name rather than a bare one. Anything that looks for the bare form loses it after one click.

Repeated names are the other case. AllKeys lists each name once, and the string indexer joins all its values with commas. For "?cat=1&cat=2" the link to page 2 today is "?p=2&cat=1%2c2". Code that reads the indexer sees "1,2" both before and after, so it is not hurt, but code that asks for the separate values gets one where it had two. The new link is "?p=2&cat=1&cat=2", which satisfies both kinds of reader.

I want one place that decides what is carried, and both the links and the redirect should use it. A private CarriedQuery walks AllKeys, skips "p", and asks GetValues for each name, so every value gets its own pair. For the null key it writes just the encoded text. A stray trailing "&" also shows up as a null key with an empty value, and there it writes nothing, because there is nothing to carry. Each piece begins with "&", which is what a link needs straight after its page number.

The alternative would be to keep the raw text approach and repair it, then use it for the links as well. That would preserve the exact spelling of each escape, but it means decoding names by hand to recognise "p", and it replaces a parse the platform has already done. The pagers already encode from the decoded collection, so I follow them. The cost is that the redirect now re-encodes: a space written as "%20" becomes "+", and hex digits come out in lower case. The decoded values are the same, assuming the site decodes requests as UTF-8, which the existing pager links already rely on. Reading the values through the collection also means the redirect's parameters go through the same ASP.NET request handling as the links do.

The order of the redirect target should not change without reason, so "p" stays last there. The carried text followed by "&p=" and the number always starts with "&", even when nothing is carried, so removing one character after joining gives a clean query in both cases. "?kw=a&p=3" still goes to "?kw=a&p=2", and "?p=3" goes to "?p=2". One small difference remains: when a repeated name is interleaved with others, its values are grouped at the place where the name first occurs, because AllKeys works by name.

For the markup I add a second private method, PageLink, that writes one anchor from a page number, optional attributes and the text. The front-end pager passes its title attributes and the prepage and nextpage classes; the back-office pager passes null, which adds nothing to the string. For ordinary parameters the strings come out the same as now: with "?kw=a" the front-end previous link from page 3 is still an anchor to "?p=2&kw=a" with the title 上一页 and the prepage class. I leave the two pagers as separate methods, since their disabled spans differ.

I considered building the carried query once at the top of each pager and passing it down. That would save a little string work, but it would also read every parameter on a list that draws no links at all, which the present code does not do. Calling CarriedQuery from PageLink keeps the reading tied to an actual link. It repeats the copy for each anchor, at most fourteen times on a page, and the present loops already do a copy per link or per pair of links. For a short query this does not matter.

Tests need an HttpContext built around a request with a chosen query string. For the pagers I would compare complete output for an ordinary filter against today's text, then check the links for "?print", for a repeated name and for a trailing "&". For DelPageSize I would pin the target for "?kw=a&p=3", "?print&p=3" and "?kw=a=b&p=3", and assert that no redirect is issued for "p=1", for "?kw=a" and for an empty query. A value that needs escaping, such as one containing "&", should survive a round trip in both. A "p" that is not a number still throws from the conversion, and I leave that alone because it is not about carrying parameters.

@@ -3,8 +3,9 @@
  * index. Both pager builders first derive the page count by ceiling division. They then ask
  * get_midpageno for a window of up to ten page numbers around the current page, and emit
  * first/previous links, the numbered window and next/last links. Each link carries every current
- * query parameter except "p". DelPageSize runs after a page of rows has been fetched and redirects
- * to the previous page number when records exist but the fetched page is empty. All link building
+ * query parameter except "p", and the redirect in DelPageSize carries the same ones. DelPageSize
+ * runs after a page of rows has been fetched and redirects to the previous page number, if there
+ * is one, when records exist but the fetched page is empty. All link building
  * reads the request through HttpContext.Current, so these methods only work inside an ASP.NET
  * request.
  */
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Web;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Text;
 
 namespace Web.Old_App_Code
@@ -73,6 +75,41 @@
         }
 
         /// <summary>
+        /// Query parameters of the current request that go along to another page, URL-encoded and
+        /// each with a leading ampersand, so filters, sorting and page size survive navigation.
+        /// "p" is skipped because each link or redirect sets its own.
+        /// </summary>
+        private static string CarriedQuery()
+        {
+            NameValueCollection query = HttpContext.Current.Request.QueryString;
+            StringBuilder carried = new StringBuilder();
+            foreach (string key in query.AllKeys)
+            {
+                if (key == "p")
+                    continue;
+                // A name that occurs more than once keeps one pair per value.
+                foreach (string value in query.GetValues(key))
+                {
+                    // A parameter written without "=" is filed under a null key, with its text as
+                    // the value; a stray "&" gives a null key with an empty value.
+                    if (key != null)
+                        carried.Append("&" + HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value));
+                    else if (value.Length > 0)
+                        carried.Append("&" + HttpUtility.UrlEncode(value));
+                }
+            }
+            return carried.ToString();
+        }
+
+        /// <summary>
+        /// One pager link to the given page. attributes is null or starts with a space.
+        /// </summary>
+        private static string PageLink(int page, string attributes, string text)
+        {
+            return "<a href=\"?p=" + page + CarriedQuery() + "\"" + attributes + ">" + text + "</a>";
+        }
+
+        /// <summary>
         /// Front-end pager with the same flow as DisplayPage, but its links and disabled spans
         /// carry title attributes and prepage/nextpage classes, and no go-to-page box is added.
         /// </summary>
@@ -91,25 +128,8 @@
                 // links.
                 if (pageIndex != 1)
                 {
-                    string strURL1 = "<a href=\"?p=1";
-                    string strURL2 = "<a href=\"?p=" + (pageIndex - 1);
-                    // Copies every other query parameter, URL-encoded, so filters, sorting and
-                    // page size survive navigation; "p" is skipped because each link sets its own.
-                    if (HttpContext.Current.Request.QueryString.AllKeys.Length > 0)
-                    {
-                        foreach (string key in HttpContext.Current.Request.QueryString.AllKeys)
-                        {
-                            if (key != "p")
-                            {
-                                strURL1 += "&" + HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(HttpContext.Current.Request.QueryString[key]) + "";
-                                strURL2 += "&" + HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(HttpContext.Current.Request.QueryString[key]) + "";
-                            }
-                        }
-                    }
-                    strURL1 += "\" title=\"首页\">首页</a>";
-                    strURL2 += "\" title=\"上一页\" class=\"prepage\">上一页</a>";
-                    sb.AppendLine(strURL1);
-                    sb.AppendLine(strURL2);
+                    sb.AppendLine(PageLink(1, " title=\"首页\"", "首页"));
+                    sb.AppendLine(PageLink(pageIndex - 1, " title=\"上一页\" class=\"prepage\"", "上一页"));
                 }
                 else
                 {
@@ -125,42 +145,15 @@
                     if (pi == pageIndex)
                         sb.AppendLine("<span class=\"current\">" + pi + "</span>");
                     else
-                    {
-                        string strURL = "<a href=\"?p=" + pi;
-                        if (HttpContext.Current.Request.QueryString.AllKeys.Length > 0)
-                        {
-                            foreach (string key in HttpContext.Current.Request.QueryString.AllKeys)
-                            {
-                                if (key != "p")
-                                    strURL += "&" + HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(HttpContext.Current.Request.QueryString[key]) + "";
-                            }
-                        }
-                        strURL += "\">" + pi + "</a>";
-                        sb.AppendLine(strURL);
-                    }
+                        sb.AppendLine(PageLink(pi, null, pi.ToString()));
                 }
                 #endregion
                 // The next/last links point to pageIndex + 1 and PageCount; on the last page they
                 // become disabled spans.
                 if (pageIndex != PageCount && PageCount > 0)
                 {
-                    string strURL1 = "<a href=\"?p=" + (pageIndex + 1);
-                    string strURL2 = "<a href=\"?p=" + PageCount;
-                    if (HttpContext.Current.Request.QueryString.AllKeys.Length > 0)
-                    {
-                        foreach (string key in HttpContext.Current.Request.QueryString.AllKeys)
-                        {
-                            if (key != "p")
-                            {
-                                strURL1 += "&" + HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(HttpContext.Current.Request.QueryString[key]) + "";
-                                strURL2 += "&" + HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(HttpContext.Current.Request.QueryString[key]) + "";
-                            }
-                        }
-                    }
-                    strURL1 += "\" title=\"下一页\" class=\"nextpage\">下一页</a>";
-                    strURL2 += "\" title=\"尾页\">尾页</a>";
-                    sb.AppendLine(strURL1);
-                    sb.AppendLine(strURL2);
+                    sb.AppendLine(PageLink(pageIndex + 1, " title=\"下一页\" class=\"nextpage\"", "下一页"));
+                    sb.AppendLine(PageLink(PageCount, " title=\"尾页\"", "尾页"));
                 }
                 else if (pageIndex == PageCount)
                 {
@@ -192,23 +185,8 @@
                 sb.AppendLine("<div class=\"pagebottom\"><span class=\"total\">总记录数：<strong>" + total + "</strong>共" + PageCount + "页</span>");
                 if (pageIndex != 1)
                 {
-                    string strURL1 = "<a href=\"?p=1";
-                    string strURL2 = "<a href=\"?p=" + (pageIndex - 1);
-                    if (HttpContext.Current.Request.QueryString.AllKeys.Length > 0)
-                    {
-                        foreach (string key in HttpContext.Current.Request.QueryString.AllKeys)
-                        {
-                            if (key != "p")
-                            {
-                                strURL1 += "&" + HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(HttpContext.Current.Request.QueryString[key]) + "";
-                                strURL2 += "&" + HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(HttpContext.Current.Request.QueryString[key]) + "";
-                            }
-                        }
-                    }
-                    strURL1 += "\">首页</a>";
-                    strURL2 += "\">上一页</a>";
-                    sb.AppendLine(strURL1);
-                    sb.AppendLine(strURL2);
+                    sb.AppendLine(PageLink(1, null, "首页"));
+                    sb.AppendLine(PageLink(pageIndex - 1, null, "上一页"));
                 }
                 else
                 {
@@ -222,40 +200,13 @@
                     if (pi == pageIndex)
                         sb.AppendLine("<span class=\"current\">" + pi + "</span>");
                     else
-                    {
-                        string strURL = "<a href=\"?p=" + pi;
-                        if (HttpContext.Current.Request.QueryString.AllKeys.Length > 0)
-                        {
-                            foreach (string key in HttpContext.Current.Request.QueryString.AllKeys)
-                            {
-                                if (key != "p")
-                                    strURL += "&" + HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(HttpContext.Current.Request.QueryString[key]) + "";
-                            }
-                        }
-                        strURL += "\">" + pi + "</a>";
-                        sb.AppendLine(strURL);
-                    }
+                        sb.AppendLine(PageLink(pi, null, pi.ToString()));
                 }
                 #endregion
                 if (pageIndex != PageCount && PageCount > 0)
                 {
-                    string strURL1 = "<a href=\"?p=" + (pageIndex + 1);
-                    string strURL2 = "<a href=\"?p=" + PageCount;
-                    if (HttpContext.Current.Request.QueryString.AllKeys.Length > 0)
-                    {
-                        foreach (string key in HttpContext.Current.Request.QueryString.AllKeys)
-                        {
-                            if (key != "p")
-                            {
-                                strURL1 += "&" + HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(HttpContext.Current.Request.QueryString[key]) + "";
-                                strURL2 += "&" + HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(HttpContext.Current.Request.QueryString[key]) + "";
-                            }
-                        }
-                    }
-                    strURL1 += "\">下一页</a>";
-                    strURL2 += "\">尾页</a>";
-                    sb.AppendLine(strURL1);
-                    sb.AppendLine(strURL2);
+                    sb.AppendLine(PageLink(pageIndex + 1, null, "下一页"));
+                    sb.AppendLine(PageLink(PageCount, null, "尾页"));
                 }
                 else if (pageIndex == PageCount)
                 {
@@ -283,34 +234,14 @@
             {
                 if (dt.Rows.Count == 0)
                 {
-                    // Rebuilds the URL from the raw query text, so kept parameters are copied as
-                    // they are, without re-encoding; Substring(1) drops the leading "?".
-                    string keyValue = HttpContext.Current.Request.Url.Query;
-                    string url = HttpContext.Current.Request.Url.LocalPath + "?";
-                    bool flag = false;
-                    foreach (string vals in keyValue.Substring(1).Split('&'))
-                    {
-                        string[] keys = vals.Split('=');
-                        // Every pair except "p" is appended, joined by "&"; flag records whether a
-                        // pair has been written yet.
-                        if (keys.GetValue(0).ToString() != "p")
-                        {
-                            if (!flag)
-                            {
-                                url += keys.GetValue(0) + "=" + keys.GetValue(1);
-                                flag = true;
-                            }
-                            else
-                                url += "&" + keys.GetValue(0) + "=" + keys.GetValue(1);
-                        }
-                    }
                     // The target is the requested page minus one, e.g. "?kw=a&p=3" redirects to
                     // "?kw=a&p=2"; "p" is always appended last.
                     int pIndex = Convert.ToInt32(HttpContext.Current.Request.QueryString["p"]) - 1;
-                    if (!flag)
-                        url += "p=" + pIndex;
-                    else
-                        url += "&p=" + pIndex;
+                    // Page 1 and a request without "p" have no earlier page to go to.
+                    if (pIndex < 1)
+                        return;
+                    // The joined text always starts with "&", which Substring(1) drops.
+                    string url = HttpContext.Current.Request.Url.LocalPath + "?" + (CarriedQuery() + "&p=" + pIndex).Substring(1);
                     // Response.Redirect with a single argument also ends the current response.
                     HttpContext.Current.Response.Redirect(url);
                 }
